The tests for side look, zoom, sound balance and key lock each check only half of their control. Zoom is confirmed on the left instrument alone. The side-look row is seen hiding on another program but never returning. The balance is tried only below the middle, and the key lock is only ever switched on. A control that works one way and fails the other would pass. The tests should cover both instruments and the way back: the row returning and opening its screen, balance above and at the middle, and key lock off again, each setting still shown after reopening More.

These tests drive a control and then check the Streamer, the screen, or both. What they share is a one-sided check. Each follows a control in a single direction or reads a single instrument, so a fault in the other half goes unnoticed. Nothing suggests that the app is wrong today. The weakness is that the tests could not tell.

The zoom step shows it most plainly. After seeking 4, the wait accepts `Streamer.Left.Zoom == 4` together with the left instrument looking to the front, and the right instrument is not read at all. Suppose the left reports zoom 4 and front while the right stays at zoom 0 and looks back. The present condition is true and the test moves on to the home screen's icon. With both instruments in the condition, the same state keeps the wait going until it gives up. I expect the app to send zoom to both sides, as the balance test already requires for its own value, but that assumption should be confirmed when the test runs.

The program test puts both instruments on program 1, waits for the home screen and then for `layoutSideLook` to be `Gone`. It stops there. An app that hid the row once and never showed it again would satisfy it, and a wearer who switched programs and came back would lose the control. So I want the test to return to the programs it started from, wait for the row to be `Visible`, tap it and see `SideLookActivity` open. The last step matters because a row can be visible and yet no longer react.

For the return I need the starting program numbers. I could write a literal such as 0, but these lines do not say which number the universal program has, and a guess would make the test depend on it. Reading both values before the change and restoring each to its own instrument avoids the question, even if the two sides were to start on different numbers. The restore happens in one locked step, for the reason the existing comment gives: the app must not read one instrument changed and the other not.

The balance test sets slider 3 and expects 11. Slider 3 is 5 steps below the middle, so the value is -5, and in 4-bit two's complement that is 16 - 5 = 11. This covers only the negative half of the range. Code that encoded the distance from the middle as negative whatever the side would still give 11 here, yet for slider 12 it would send 12 instead of 4. The present lines accept that code and the new ones do not, because slider 12 is 4 steps above the middle and must arrive as plain 4 on both instruments. Slider 8 is the middle and must arrive as 0, which also pins where the middle lies.

The order of those three values is deliberate. If the middle came first, the Streamer might already hold 0 and the wait could pass without the seek having done anything. After 3 and 12 the balance is known to be 4, so arriving at 0 proves that the seek got through. The same holds for the key lock: switching it off means something only after it has been on. That is why I prefer a sequence within one test to a parameterised test, where each value would begin from a fresh state and the step between settings would be lost.

Repeating the whole round for every value would mean copying the seek, the wait, `Phone.Back`, `OpenMore` and the check of the shown row three times over. I therefore put each round into a small static helper next to `Shows`. `BalanceRoundTrip` takes the slider position and the value the Streamer should hold, and `KeyLockRoundTrip` takes the wanted state. Both start and end on the More screen, so calls can follow one another directly, and the tests keep only the values and the reason for each.

For the key lock, the present wait requires `Streamer.KeyLock` and `AppConfigurationManager.IsKeyLockOn` to be true, and afterwards the row must show `[on]`. An app that only ever writes true passes that. With the helper, both flags have to equal the wanted state, so a call with false waits until both are false. An app that cleared the Streamer but left its own configuration set would be caught as well.

How the screen dump writes a switch that is off is not something I know from these lines, so I do not want to invent a text for it. Instead the helper first asserts that row 7 with its title is there, and then that `[on]` appears exactly when the lock should be on. The first assertion is needed, since otherwise a missing row would count as a switch that is off. It does assume that the dump begins the row the same way in both states, which is probable but still has to be checked. Both assertions keep the screen dump as their failure message.

No existing check becomes weaker. Slider 3 still has to give 11 on both instruments and be shown as `3/15` after reopening, the lock still has to reach both places and show `[on]`, and the left instrument's zoom and look are still required. The cost is a few more trips in and out of the More screen, which I accept because the reopened list is where a setting that was sent but not read back would show itself.

@@ -16,6 +16,32 @@
     public partial class AppTests
     {
         static bool Shows(string text) => Phone.Screen().Contains(text);
+
+        // Both round trips start and end on the More screen, so calls can follow each other.
+        static void BalanceRoundTrip(int slider, int sent)
+        {
+            // Row 2 of the More list is the balance slider.
+            Phone.SeekInRow("more_screen_list_view", 2, slider);
+            Until(() => Streamer.Left.SoundBalance == sent && Streamer.Right.SoundBalance == sent, "the streamer's balance at " + sent);
+            Phone.Back();
+            OpenMore();
+            // Row 2 has an empty label and shows the slider as its position of 15.
+            Until(() => Shows("row 2: \"\" " + slider + "/15"), "the balance shown again at " + slider);
+        }
+
+        static void KeyLockRoundTrip(bool on)
+        {
+            // Row 7 holds the key-lock switch, titled with more_streaming.
+            Phone.CheckInRow("more_screen_list_view", 7, on);
+            Until(() => Streamer.KeyLock == on && AppConfigurationManager.IsKeyLockOn == on, on ? "the key lock" : "the key lock to open");
+            Phone.Back();
+            OpenMore();
+            string row = "row 7: \"" + Text("more_streaming") + "\"";
+            // The screen dump is the failure message, so a failed check shows what was on screen.
+            // The row itself must be there, or a missing row would pass for a switch that is off.
+            Assert.True(Shows(row), Phone.Screen());
+            Assert.True(Shows(row + " [on]") == on, Phone.Screen());
+        }
 
         static void HomeWithSideLookRow()
         {
@@ -41,7 +67,9 @@
             // front.
             Until(() => Phone.FindView("layoutIZoom")?.Visibility == ViewStates.Visible, "the zoom slider");
             Phone.Seek("seekBarIZoom", 4);
-            Until(() => Streamer.Left.Zoom == 4 && Streamer.Left.SideLook == (int)EnumSideLook.Front, "the streamer zooming to the front");
+            // Both instruments must zoom and turn, not the left one alone.
+            Until(() => Streamer.Left.Zoom == 4 && Streamer.Right.Zoom == 4
+                && Streamer.Left.SideLook == (int)EnumSideLook.Front && Streamer.Right.SideLook == (int)EnumSideLook.Front, "the streamer zooming to the front");
             Phone.Back();
             // The home screen shows the zoom level in its icon: zoom 4 gives u_light_4.
             Until(() => Shows("imageViewIntelliLookDirection ImageView @drawable/u_light_4"), "the home screen's zoom icon");
@@ -53,12 +81,18 @@
             HomeWithSideLookRow();
             Phone.Tap("layoutSideLook");
             WaitFor("SideLookActivity");
+            var (left, right) = (Streamer.Left.Program, Streamer.Right.Program);
             // Both programs change in one locked step, so the app never reads one instrument
             // changed and the other not.
             lock (Streamer) { Streamer.Left.Program = 1; Streamer.Right.Program = 1; }
             // The side-look screen closes by itself; Back is never tapped.
             WaitFor("HomeScreenActivity");
             Until(() => Phone.FindView("layoutSideLook")?.Visibility == ViewStates.Gone, "the side-look row to hide");
+            // Back on the first programs the row returns, and it still opens the side-look screen.
+            lock (Streamer) { Streamer.Left.Program = left; Streamer.Right.Program = right; }
+            Until(() => Phone.FindView("layoutSideLook")?.Visibility == ViewStates.Visible, "the side-look row to come back");
+            Phone.Tap("layoutSideLook");
+            WaitFor("SideLookActivity");
         });
 
         [Fact]
@@ -66,14 +100,12 @@
         {
             ConnectedHome();
             OpenMore();
-            // Row 2 of the More list is the balance slider, set to 3.
-            Phone.SeekInRow("more_screen_list_view", 2, 3);
             // Slider 3 of 15 is 5 steps below the middle: -5, sent as its 4-bit two's complement.
-            Until(() => Streamer.Left.SoundBalance == 11 && Streamer.Right.SoundBalance == 11, "the streamer's balance");
-            Phone.Back();
-            OpenMore();
-            // Row 2 has an empty label and shows the slider as 3 of 15.
-            Until(() => Shows("row 2: \"\" 3/15"), "the balance shown again");
+            BalanceRoundTrip(3, 11);
+            // Slider 12 is 4 steps above the middle and is sent as plain 4.
+            BalanceRoundTrip(12, 4);
+            // Slider 8 is the middle. It comes last, so that 0 is a change from what was sent before.
+            BalanceRoundTrip(8, 0);
         });
 
         [Fact]
@@ -81,13 +113,9 @@
         {
             ConnectedHome();
             OpenMore();
-            // Row 7 holds the key-lock switch, titled with more_streaming.
-            Phone.CheckInRow("more_screen_list_view", 7, true);
-            Until(() => Streamer.KeyLock && AppConfigurationManager.IsKeyLockOn, "the key lock");
-            Phone.Back();
-            OpenMore();
-            // The screen dump is the failure message, so a failed check shows what was on screen.
-            Assert.True(Shows("row 7: \"" + Text("more_streaming") + "\" [on]"), Phone.Screen());
+            KeyLockRoundTrip(true);
+            // Off only means something after on: the lock must open again in both places.
+            KeyLockRoundTrip(false);
         });
     }
 }
